The buy tips popup fails quietly or badly when it is set up wrongly. Opened with a state it does not support, it stays up showing whatever texts and costs it last held. Opened for 1v1 when the resource item is missing, it breaks with a bare null reference and is left half filled. Pressing OK with no receiver set does nothing and says nothing. Since this popup confirms a payment, a popup that cannot be filled should not stay open, and each of these cases should leave an error saying what was wrong. Valid openings must behave as they do now.

The popup asks the player to choose between two ways of paying, so what it displays has to match what it was opened for. Three situations break that today, and none produces a useful message. They are all setup mistakes, in the calling code or in the resource data, so the person who needs to hear about them is a developer reading the log.

The first is an unsupported state. The switch in InitWindowInfo has a case for 0 and a case for 1 and nothing else. With state 2, the window is already open through base.InitWindow, no case matches, and the popup stays up with the texts and costs it had before. The comment in InitWindow even describes this: the selection is reset, but nothing is filled and the select markers are left alone. A player could then confirm against a price that belongs to another opening.

The second is the 1v1 content. InitPvp1v1WindowInfo writes the title and the diamonditme cost first and only then fetches item 100360, whose icon and name it reads straight away. If the entry is missing, GetEntry probably returns null, the cast lets it through, and tempItem.icon throws. The result is a popup with a new title and cost but an old mianzhanitem entry, and an exception that never mentions 100360. Whether GetEntry itself can throw for an unknown key still has to be checked; if it does, that exception keeps surfacing as it does now, though it comes before any label has been touched.

For both cases I want the same outcome: log the reason, then close. A small private method, AbortOpening, does this by calling InitWindow(false, 0), the same method that handles opening, so the popup goes through its normal closing path and the callbacks for the failed opening are cleared along with it. I log before closing so the reason is recorded even if closing runs into trouble. There is no loop, because the detail filling only happens in the open branch. Opening and closing within one call should be harmless, but what WindowRoot does there is worth checking by hand.

I considered filling an unknown state with the state 0 content, but that would guess at a price and hide the caller's mistake. I also considered having the fill methods return a bool for InitWindow to act on. That changes the return types of public methods for little gain, since the failing branch is the last thing that runs either way. In the 1v1 method I move the item lookup ahead of the labels, so that a missing entry is found before anything is written, and return right after aborting.

The third situation is OK with neither OkCallBack nor m_okCallBack set. Each is skipped when unset, which is right when only one is in use, but with both unset the press vanishes. With mianzhanitem selected, the index 1 goes nowhere and the button just seems dead. I add a check ahead of the two calls that logs the index and stops there. It has to come first, because a callback may close the window and clear both slots, and checking afterwards would then raise a false alarm. I leave the window open in this case, since OK does not close it today either.

Callers in SnatchEnemysWindow and SnatchWindow assign OkCallBack, so the new OK check does not touch them. States 0 and 1 keep their existing cases, and a present item yields the same labels and sprite as before. The one caller that would notice a difference is one passing some other state on purpose; that seems unlikely, but a search of the InitWindow calls should settle it.

A test should pin down that state 2 logs an error containing the number and ends closed, that state 1 without entry 100360 logs that id, closes and leaves the title untouched, and that OK with no callbacks logs once. It should also confirm that a single callback in either slot still receives the index with no error logged.

@@ -31,8 +31,8 @@
         base.InitWindow(open, state);
         if (open)
         {
-            // State 0 and state 1 fill content; any other value resets the selection but fills
-            // nothing and leaves the select markers unchanged.
+            // State 0 and state 1 fill content; any other value, or content that cannot be filled,
+            // is logged and closes the window again, which also clears the callbacks.
             this.InitWindowDetail(state);
         }
         else
@@ -66,7 +66,24 @@
                     this.InitPvp1v1WindowInfo();
                     break;
                 }
+
+            default:
+                {
+                    this.AbortOpening("state " + state + " is not supported, expected 0 or 1");
+                    break;
+                }
         }
+    }
+
+    /// <summary>
+    /// Logs why the popup cannot be filled and closes it, so that no payment choice is offered with
+    /// texts or costs left over from an earlier opening.
+    /// </summary>
+    private void AbortOpening(string reason)
+    {
+        // Log first, so the reason is recorded even if closing fails.
+        UnityEngine.Debug.LogError("SntachBuyTipsWindow: closing the popup, " + reason + ".");
+        this.InitWindow(false, 0);
     }
 
     public void InitQiangDuoWindowInfo()
@@ -83,10 +100,18 @@
 
     public void InitPvp1v1WindowInfo()
     {
+        // This resource item entry supplies the icon and the name inserted into text 187046. It is
+        // looked up before any label is set, so a missing entry leaves nothing half filled.
+        const int itemId = 100360;
+        zenrelin.ResItem tempItem = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>((System.Object)itemId);
+        if (NullUtil.IsNull(tempItem))
+        {
+            this.AbortOpening("resource item " + itemId + " for the mianzhanitem entry is missing");
+            return;
+        }
+
         this.SetLabel(this.GetTrans("title"), TextData.GetText(187043));
         this.SetLabel(this.GetTrans(this.GetTrans("diamonditme"), "num"), ((int)ConstantsData.GetValue(809007)).ToString());
-        // Resource item entry 100360 supplies the icon and the name inserted into text 187046.
-        zenrelin.ResItem tempItem = (zenrelin.ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>((System.Object)100360);
         this.SetSprite(this.GetTrans(this.GetTrans("mianzhanitem"), "ico"), tempItem.icon);
         this.SetLabel(this.GetTrans(this.GetTrans("mianzhanitem"), "label"), TextData.GetText(187046, new string[]{tempItem.name}));
         this.SetLabel(this.GetTrans(this.GetTrans("mianzhanitem"), "num"), 1);
@@ -140,7 +165,15 @@
             case "okbtn":
                 {
                     // OK does not close the window; it only passes selectIndex to each callback
-                    // that is set, and an unset callback is skipped.
+                    // that is set, and an unset callback is skipped. With neither set the choice
+                    // would be lost silently, so that is logged. This is checked before the calls,
+                    // since a callback may close the window and so clear both.
+                    if (NullUtil.IsNull(SntachBuyTipsWindow.OkCallBack) && NullUtil.IsNull(SntachBuyTipsWindow.m_okCallBack))
+                    {
+                        UnityEngine.Debug.LogError("SntachBuyTipsWindow: OK pressed with index " + this.selectIndex + " selected, but neither OkCallBack nor m_okCallBack is set.");
+                        break;
+                    }
+
                     if (!NullUtil.IsNull(SntachBuyTipsWindow.OkCallBack))
                     {
                         SntachBuyTipsWindow.OkCallBack(this.selectIndex);
